Refreshing the order list, clearing the selection and rebuilding gamepad navigation in the order-selection window are harder to follow than they need to be. Clearing a selection takes three separate steps that must stay together. The filter state and the visible orders are passed around although the window already keeps both, and the visibility rule tests the toggle twice. Please simplify this logic so each rule is stated once. Nothing should change for the player: the same orders show, the same one is outlined and focused, and the order button enables exactly as today.

The logic I want to tidy is the part of the window that decides which orders are shown, which one is selected and how a joystick moves between them. None of it is wrong in its results. The trouble is that several rules are spread over more than one method, so anyone changing the selection or the filter has to remember companion steps that the code does not enforce.

The clearest case is the selection setter. Assigning an order raises OnDinnerChanged with whether that order has a recipe, but assigning null raises nothing. UpdateItemsData therefore clears the outlines, assigns null and then invokes OnDinnerChanged(false) by hand, and the setter carries a comment explaining why. SetChristmasDinnerOrderActive also has to clear every outline before it assigns. Both places repeat work that belongs to the act of changing the selection.

I move that work into the setter. It calls UnselectAllOrderUIs, stores the value and always raises OnDinnerChanged, with true only when there is an order and it has a recipe. UpdateItemsData then needs only the null assignment, and SetChristmasDinnerOrderActive only assigns and switches on the new outline. The sequence of effects stays the same in both paths: outlines off, value stored, event raised, and for a real order its own outline on last. A refresh still raises false exactly once, because the manual invocation goes away as the setter takes it over.

I keep the explicit comparison with null in the setter instead of shortening it to a null-conditional access on the order. The order UI is probably a Unity component, and the overloaded equality treats a destroyed object as null while the ?. operator does not. The one theoretical difference is that a destroyed order assigned as the selection now reports false where it used to report nothing. An order passes itself in when it asks to be active, so I do not expect that in practice, and false is the sensible answer for it anyway.

The filter state has a similar detour. UpdateItemsData takes the toggle value as a parameter and copies it into isInFilteringMode, while the guest click passes isInFilteringMode straight back in, so the field is assigned to itself. I let OnFilterToggleValueChanged store the new value and have UpdateItemsData read the field. The guest click then simply refreshes, and the filter still carries over from the previous guest. The field is now set slightly before the visible items are deselected instead of after, but nothing in that stretch of the refresh reads it.

The visibility test reads preferenceProductGroup && filterToggleValue || !filterToggleValue, and it needs a comment about operator precedence to be safe to read. It reduces to !isInFilteringMode || preferenceProductGroup. With the filter on and no product group for the guest's preferred product, the present form gives false or false, so the order is hidden; the new form also gives false. With the filter on and a group present, both give true. With the filter off, the present form gives true through its second half and the new one through its first, whatever the group is. I also rename the local to isVisible, since it holds the answer whether or not filtering is on.

UpdateNavigation takes a list that every caller fills with VisibleOrders. The closure deliberately keeps the list itself, so that one frame later it sees whatever the refresh has left there. Reading VisibleOrders inside the closure has the same effect, because the refresh clears and refills that list instead of replacing it. This matters for the guest click, where OpenWindow runs before UpdateItemsData: the navigation scheduled by the opening must still act on the rebuilt list. I keep a comment saying that the read happens a frame later.

I do not drop the controller type parameter in the same way. It is tempting to read Game.Input.CurrentControllerType inside the method, but OnControllerChanged is handed the type by the event, and whether the current type is already updated when that event fires would have to be checked. Keeping the parameter avoids depending on it. Reading the type later, inside the closure, would also change which controller is consulted.

The controller type is fixed before the wait begins, so testing it inside the closure gains nothing. For a mouse the present code waits a frame and then does nothing; the new code returns at once with the same outcome. For a joystick with two visible orders, both versions link the two buttons on the next frame, focus the first button and make the first order the selected one. The emptiness check has to stay in the closure, since the list can still change before the frame passes. The comment by OpenWindow about navigation being scheduled twice needs to say that this applies under joystick control.

Inside the closure there are null-conditional accesses on the first order and its event handler that cannot help. By that point the list is known to be non-empty, and the projection to buttons has already dereferenced every order and handler without a guard, so a null there would have thrown earlier. I remove those and take the first order with First. I keep the null-conditional on the button itself, because the projection only collects buttons and does not dereference them.

The outward surface does not move. SetChristmasDinnerOrderActive, UnselectAllOrderUIs, VisibleOrders, SelectedChristmasDinnerOrderUI and OnDinnerChanged keep their names and signatures, and an order UI that selects itself gets the same result. UnselectAllOrderUIs stays public even though these two call sites no longer invoke it directly. Only private methods change shape.

Tests should pin the behaviour that the simplification relies on. A refresh after a selected order should leave no selection, no outline and a single false from OnDinnerChanged; selecting an order with a recipe should raise true and outline only that order. The four combinations of toggle and product group should give the visibility described above. For navigation, opening the window with a joystick should focus the first order of the rebuilt list, an empty filtered list should leave focus alone, and a mouse should leave the selection empty.

@@ -44,13 +44,11 @@
         get => _selectedChristmasDinnerOrderUI;
         private set
         {
+            // Every change of selection first clears the outline on all registered orders, hidden
+            // ones included. A cleared selection reports false, as does an order without a recipe.
+            UnselectAllOrderUIs();
             _selectedChristmasDinnerOrderUI = value;
-            // Assigning null raises nothing, which is why UpdateItemsData invokes
-            // OnDinnerChanged(false) itself after clearing the selection.
-            if (_selectedChristmasDinnerOrderUI != null)
-            {
-                OnDinnerChanged?.Invoke(_selectedChristmasDinnerOrderUI.Recipe != null);
-            }
+            OnDinnerChanged?.Invoke(value != null && value.Recipe != null);
         }
     }
     public ChristmasDinnerOrderingWindowUI ChristmasDinnerOrderingWindowUI => christmasDinnerOrderingWindowUI;
@@ -65,40 +63,36 @@
 
     private void ChristmasDinnerOrderingWindowUIOnOpenWindow()
     {
-        UpdateNavigation(VisibleOrders, Game.Input.CurrentControllerType);
+        UpdateNavigation(Game.Input.CurrentControllerType);
     }
 
     private void OnControllerChanged(Rewired.ControllerType controllerType)
     {
-        UpdateNavigation(VisibleOrders, controllerType);
-    }
-
-    private void UpdateNavigation(List<ChristmasDinnerOrderUI> christmasDinnerOrderUis, Rewired.ControllerType controllerType)
+        UpdateNavigation(controllerType);
+    }
+
+    private void UpdateNavigation(Rewired.ControllerType controllerType)
     {
         // Nothing happens while the window is closed; opening it calls this again through
-        // OnOpenWindow.
-        if (!christmasDinnerOrderingWindowUI.IsActive) return;
-
-        // The closure keeps the VisibleOrders list itself, not a copy, so one frame later it acts
-        // on whatever the list holds after this frame's visibility changes.
+        // OnOpenWindow. Only joystick control gets explicit navigation.
+        if (!christmasDinnerOrderingWindowUI.IsActive || controllerType != Rewired.ControllerType.Joystick) return;
+
+        // VisibleOrders is read one frame later, so the navigation covers whatever the list holds
+        // after this frame's visibility changes.
         Game.Coroutines.StartWaitForNextFrame(() =>
         {
-            // Only joystick control gets explicit navigation. The visible buttons are linked, the
-            // first one gets focus and is also made the selected order, which enables the order
-            // button if it has a recipe.
-            if (controllerType == Rewired.ControllerType.Joystick && christmasDinnerOrderUis.Any())
-            {
-                var buttonList = christmasDinnerOrderUis
-                    .Select(value => value.OrderButtonEventHandler.Button)
-                    .ToList();
-
-                var firstVisibleOrder = christmasDinnerOrderUis.FirstOrDefault();
-                var button = firstVisibleOrder?.OrderButtonEventHandler?.Button;
-
-                buttonList.SetAutoNavigation(true, true);
-                EventSystem.current.SetSelectedGameObject(button?.gameObject);
-                firstVisibleOrder?.SetChristmasDinnerOrderActive();
-            }
+            if (!VisibleOrders.Any()) return;
+
+            // The visible buttons are linked, the first one gets focus and is also made the
+            // selected order, which enables the order button if it has a recipe.
+            var buttonList = VisibleOrders
+                .Select(value => value.OrderButtonEventHandler.Button)
+                .ToList();
+            var firstVisibleOrder = VisibleOrders.First();
+
+            buttonList.SetAutoNavigation(true, true);
+            EventSystem.current.SetSelectedGameObject(firstVisibleOrder.OrderButtonEventHandler.Button?.gameObject);
+            firstVisibleOrder.SetChristmasDinnerOrderActive();
         });
     }
 
@@ -137,10 +131,8 @@
 
     public void SetChristmasDinnerOrderActive(ChristmasDinnerOrderUI christmasDinnerOrderUI)
     {
-        // Clears the outline on every registered order, hidden ones included, so only the new
-        // selection is outlined afterwards.
-        UnselectAllOrderUIs();
-
+        // The assignment clears every other outline, so only the new selection is outlined
+        // afterwards.
         SelectedChristmasDinnerOrderUI = christmasDinnerOrderUI;
         SelectedChristmasDinnerOrderUI.SetChristmasDinnerOutlineActive(true);
     }
@@ -175,17 +167,14 @@
         }
     }
 
-    private void UpdateItemsData(bool filterToggleValue)
+    private void UpdateItemsData()
     {
         // Deselecting first fires each visible item's exit event, which hides its info panel,
         // before visibility is recomputed.
         foreach (var item in VisibleOrders) item.OrderButtonEventHandler?.OnDeselect(null);
-        UnselectAllOrderUIs();
         SelectedChristmasDinnerOrderUI = null;
-        OnDinnerChanged?.Invoke(false);
 
         VisibleOrders.Clear();
-        isInFilteringMode = filterToggleValue;
 
         foreach (var christmasDinnerOrderUI in ChristmasDinnerOrderUIs)
         {
@@ -193,20 +182,20 @@
             var preferenceProductGroup = christmasDinnerOrderUI.Recipe
                 .GetPreferenceProductGroupFromRecipe(selectedGuest.PreferredProductID);
 
-            // && binds tighter than ||, so with the filter off every order is visible. With it on,
-            // only orders whose recipe returns a product group for the guest's preferred product
-            // are visible; the group converts to true when present.
-            var visibleInFilteringMode = preferenceProductGroup && filterToggleValue || !filterToggleValue;
+            // With the filter off every order is visible. With it on, only orders whose recipe
+            // returns a product group for the guest's preferred product are visible; the group
+            // converts to true when present.
+            var isVisible = !isInFilteringMode || preferenceProductGroup;
 
             // The badge is refreshed on hidden orders as well, so it is already correct when the
             // filter is switched off.
             christmasDinnerOrderUI.SetChristmasDinnerGuestPreference(preferenceProductGroup?.icon);
-            christmasDinnerOrderUI.SetOrderActive(visibleInFilteringMode);
-
-            if (visibleInFilteringMode) VisibleOrders.Add(christmasDinnerOrderUI);
-        }
-
-        UpdateNavigation(VisibleOrders, Game.Input.CurrentControllerType);
+            christmasDinnerOrderUI.SetOrderActive(isVisible);
+
+            if (isVisible) VisibleOrders.Add(christmasDinnerOrderUI);
+        }
+
+        UpdateNavigation(Game.Input.CurrentControllerType);
     }
 
     private void OnCreateAllChristmasDinnerGuest(List<ChristmasDinnerGuest> guests)
@@ -217,7 +206,11 @@
         }
     }
 
-    private void OnFilterToggleValueChanged(bool value) => UpdateItemsData(value);
+    private void OnFilterToggleValueChanged(bool value)
+    {
+        isInFilteringMode = value;
+        UpdateItemsData();
+    }
 
     private void GuestOnLeftClick(ChristmasDinnerGuest guest)
     {
@@ -233,11 +226,11 @@
         christmasDinnerOrderingWindowUI?.SetBasicData(preferenceProductIcon, 
             guest.ChristmasDinnerGuestFace, 
             preferedProductLocalizedKey);
-        // OpenWindow raises OnOpenWindow, which schedules navigation, and UpdateItemsData
-        // schedules it again. Both run next frame over the rebuilt VisibleOrders.
+        // Under joystick control OpenWindow schedules navigation through OnOpenWindow, and
+        // UpdateItemsData schedules it again. Both run next frame over the rebuilt VisibleOrders.
         christmasDinnerOrderingWindowUI?.OpenWindow();
         // The filter state from the last use of the window carries over to the new guest.
-        UpdateItemsData(isInFilteringMode);
+        UpdateItemsData();
     }
 
     private void ChristmasDinnerOrderingWindowUIOnOrderClick()
